The Sort by menu of the registry results grid only ever sorts ascending. Someone looking at a group of hosts who wants those with the most items to be fixed on top cannot get that order from the menu, and choosing the same entry again changes nothing. Choosing the entry that is already in effect should reverse the order, and choosing it once more should turn it back. A different entry should start ascending, as today. The menu should also show which way the checked entry currently sorts, including after the texts are set again.

SortBy maps the chosen ColumnName to a grid column, clears the grid's sorting, and then sets that column's SortOrder to Ascending. The direction is a constant, so nothing about the grid's present state can influence it. A second choice of the same menu entry clears the sorting and puts the identical one back, which looks to the user as if the click is ignored.

That hurts most for the column of items to be fixed. In a group of hosts the interesting rows are the ones with many findings, and ascending order puts those at the bottom. Status has a similar problem, since which end matters depends on what the person is looking for. The menu offers the right columns but only half of the useful orders.

I let a repeated choice reverse the order. The alternative is to add separate ascending and descending entries to the menu, but that needs new bar items and new translated texts, which belong to the control's layout and resources and not to this code. Another option is a second parameter on SortBy, but the menu handler passes only the column taken from the item's Tag, so it would have no direction to give. Keeping the signature means the handler and the setup call SortBy(ColumnName.Host) compile and work as they stand.

The decision needs two facts. The first is which column SortBy handled last, so I keep that in a field that is null until the first call. The second is the column's own SortOrder at the moment of the choice. The result is Descending only when the chosen column equals the remembered one and its order is Ascending; every other combination gives Ascending.

The SortOrder alone is not enough. If the column for hosts already carries an ascending order before SortBy first runs, perhaps from the layout, a rule based only on that value would turn the initial sort into a descending one. With the remembered column still null, the first call always gives Ascending, so the opening order stays as it is now.

The remembered column alone is not enough either. The grid probably also lets people sort by clicking a column header, and that does not pass through SortBy. Suppose the menu sorts by host and a header click then sorts by status instead. The host column no longer has an ascending order, so choosing host from the menu gives Ascending, which is what a fresh choice should do. A stored direction flag would wrongly answer Descending here.

The timing inside SortBy matters. ClearSorting removes the very order I want to look at, so the next order has to be worked out before that call and applied after it. The clearing itself stays, because it is what makes the chosen column the only sort key. The remembered column is updated once the new order is set.

Take three hosts with 4, 0 and 12 items to be fixed, assuming the column compares them as numbers. Under the present lines, choosing that entry gives 0, 4, 12, and choosing it again gives 0, 4, 12 once more. Under the new lines the first choice gives 0, 4, 12, the second 12, 4, 0, and the third 0, 4, 12 again. If the user chooses Status after the second, the remembered column differs, so Status starts ascending; going back to the items entry also starts ascending.

With two directions, a check mark alone no longer tells the whole story, so the menu entry has to show the direction. I append an upward or downward triangle to the caption of the entry for the remembered column. A symbol needs no translation, which avoids inventing a resource key that the string table would have to supply. With a column caption of Host, the entry reads Host followed by the upward triangle after the first choice and the downward one after the second, while the other two entries keep the plain column caption.

SetStrings currently copies the three column captions straight into the menu items. Left that way, setting the texts again would wipe the triangle while the sorting stays in force. Both SetStrings and SortBy therefore go through one routine that builds the captions from the column captions and the current order. It still has to run after the column captions are assigned, so the remark about that ordering remains valid. If SetStrings runs before any sorting, no column is remembered and all three entries come out exactly as they do today.

One limit remains. After a sort made directly in the grid, the check mark does not move until the next menu choice, and the triangle shares that behaviour, because it is refreshed at the same moment and only when the texts are set. Following such sorts live would mean listening to grid events, which is a larger matter than the menu's direction. If the texts are set again in that state and the remembered column is no longer sorted, its caption simply carries no triangle. I also want to check that the setup call to SortBy happens only once per control, since a second one with Host still in force would now reverse it.

A test should pin down that the first SortBy with Host gives Ascending even when the column already has that order, that a second gives Descending and a third Ascending, and that changing the column starts ascending. It should clear the column's order between two identical choices and expect Ascending again. For the menu, it should expect exactly one checked entry after each choice, a triangle on that entry alone, and the same captions after SetStrings runs again with the sorting unchanged.

@@ -5,7 +5,8 @@
  * host's rule groups into id-keyed dictionaries (winRules, appRules, regRules), then flatten them
  * into group lists that the tree views display. Each dictionary and each group list has its own
  * lock, and a group-list lock is always taken inside its dictionary's lock. Display-mode
- * selection, events, registry grid sorting and localized texts complete the file.
+ * selection, events, registry grid sorting in either direction and localized texts complete the
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -683,8 +684,20 @@
         }
 
         /// <summary>
-        /// Sorts the registry grid by that column alone, ascending, and checks its Sort by item
-        /// only.
+        /// Marks shown behind the caption of the Sort by item in effect. They are symbols, so they
+        /// need no translation.
+        /// </summary>
+        private const string SortedAscendingMark = " \u25B2";
+        private const string SortedDescendingMark = " \u25BC";
+
+        /// <summary>
+        /// The column of the latest SortBy call; null until the first one.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn lastSortColumn;
+
+        /// <summary>
+        /// Sorts the registry grid by that column alone and checks its Sort by item only. A newly
+        /// chosen column sorts ascending; choosing the same column again reverses its order.
         /// </summary>
         private void SortBy(ColumnName column)
         {
@@ -699,15 +712,64 @@
                 gridColumn = colStatus;
             }
 
+            // This depends on the column's present order, so it must come before the clearing.
+            DevExpress.Data.ColumnSortOrder order = GetNextSortOrder(gridColumn);
+
             // Clearing first makes the chosen column the only sort key; without it, earlier sort
             // columns would stay in effect.
             gvRegResults.ClearSorting();
-            gridColumn.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            gridColumn.SortOrder = order;
+            lastSortColumn = gridColumn;
 
             // Exactly one Sort by item ends up checked, the one matching the chosen column.
             miHost.Checked = gridColumn == colHost;
             miItemsToBeFixed.Checked = gridColumn == colItemsToBeFixed;
             miStatus.Checked = gridColumn == colStatus;
+            SetSortByCaptions();
+        }
+
+        /// <summary>
+        /// Returns the order that choosing this column leads to: descending when SortBy handled the
+        /// same column last and it is still sorted ascending, otherwise ascending.
+        /// </summary>
+        private DevExpress.Data.ColumnSortOrder GetNextSortOrder(
+            DevExpress.XtraGrid.Columns.GridColumn gridColumn)
+        {
+            // Both tests are needed: the first keeps the initial sort ascending, the second notices
+            // when the grid has been sorted differently without SortBy.
+            bool reverse = gridColumn == lastSortColumn
+                           && gridColumn.SortOrder == DevExpress.Data.ColumnSortOrder.Ascending;
+
+            return reverse
+                       ? DevExpress.Data.ColumnSortOrder.Descending
+                       : DevExpress.Data.ColumnSortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Sets the Sort by items to their column captions, with a direction mark on the one in
+        /// effect.
+        /// </summary>
+        private void SetSortByCaptions()
+        {
+            miHost.Caption = GetSortByCaption(colHost);
+            miItemsToBeFixed.Caption = GetSortByCaption(colItemsToBeFixed);
+            miStatus.Caption = GetSortByCaption(colStatus);
+        }
+
+        private string GetSortByCaption(DevExpress.XtraGrid.Columns.GridColumn gridColumn)
+        {
+            // Only the column chosen last gets a mark, so it sits on the checked item.
+            if (gridColumn != lastSortColumn) { return gridColumn.Caption; }
+
+            switch (gridColumn.SortOrder)
+            {
+                case DevExpress.Data.ColumnSortOrder.Ascending:
+                    return gridColumn.Caption + SortedAscendingMark;
+                case DevExpress.Data.ColumnSortOrder.Descending:
+                    return gridColumn.Caption + SortedDescendingMark;
+                default:
+                    return gridColumn.Caption;
+            }
         }
 
         /// <summary>
@@ -750,11 +812,9 @@
             miUncheckAll.Caption = CultureManager.Strings[TRS.CCHOSTVIEWCTRL_TabMenu_UncheckAll];
             miRestoreDefault.Caption = CultureManager.Strings[TRS.CCHOSTVIEWCTRL_TabMenu_RestoreDefaultState];
             miSortBy.Caption = CultureManager.Strings[TRS.CCGROUPVIEWCTRL_RegistryGridMenu_SortBy];
-            // The Sort by items copy the column captions, so these lines must stay after the
+            // The Sort by items build on the column captions, so this call must stay after the
             // column captions are set.
-            miHost.Caption = colHost.Caption;
-            miItemsToBeFixed.Caption = colItemsToBeFixed.Caption;
-            miStatus.Caption = colStatus.Caption;
+            SetSortByCaptions();
             miSaveToTextFile.Caption = CultureManager.Strings[TRS.CCGROUPVIEWCTRL_RegistryGridMenu_SaveToTextFile];
         }
 
